Dragging an adjustment symbol or curve keeps an undo transaction open that only the drag-end event closes. If the graph is undecorated, its curves stop being interactive, or the current side moves away first, the transaction can stay open or the finished drag's tracker can linger into the next one. A drag should be finished as soon as it can no longer continue, and recorded with its own undo text under the side where it began, for curves too. Symbol drags should still run their end hook then. Ordinary drags, and drags that survive redecoration, should behave as today.

Both drag-start handlers open a transaction on the undo manager and keep the tracker in CurrentDraggingAdjustmentTracker. From there, the only thing that closes the transaction is the matching drag-end handler. That works while press, move and release all reach the same decorated graph with the same current side. It says nothing about a drag cut short, and the class has several ways of cutting one short by itself.

The clearest case is UnDecorate. After its guard it clears _IsDecorated and goes straight on to tearing down, with no regard for a tracker that is still set. Once teardown has run, the drag-end event probably no longer reaches these handlers. Take a symbol drag that has begun on the current side: one transaction is begun. The graph is then undecorated: none is ended, and the tracker still points at a decoration that is gone. Whatever the undo manager collects afterwards risks landing in that transaction.

The second case is a change of side during a curve drag. Say the drag starts while Left is current and Right becomes current before the release. InteractiveCurves_CurvesDragEnd then takes its else branch, ends the transaction without undo text, and never clears the tracker. If Left comes back and the user drags a curve whose EnableCurveInteractiveness is false, no new tracker is prepared, yet the old one is non-null. InteractiveCurves_CurvesDragTracking then feeds the new pointer positions to the tracker of the earlier drag.

The symbol handler treats the same situation differently. It doesn't look at the side at the end at all: it calls the hook, reads the undo text, clears the tracker and closes the transaction under whatever side is current by then. A drag that began under Left is therefore closed under Right. So two handlers doing the same job disagree, and neither gives the answer I want, which is the tracker's text under the side where the drag began.

There is also a narrow gap in the catch blocks. The tracker is stored in the property before its StartdBValue is set. If the axis conversion throws, the catch ends the transaction and rethrows, but the tracker stays behind. A later drag end would take it for a live drag and end a transaction a second time. Storing the tracker only after it is fully prepared removes that possibility.

I could patch each of these on its own: a null assignment in the curve else branch, another in each catch, and a copy of the ending code in UnDecorate. That would leave the start and end logic written twice and add a third copy, and the duplication is how the two endings drifted apart. I prefer one place that begins a drag, one that tracks it and one that completes it, with both pairs of handlers reduced to what really differs between them.

Two things differ. At the start, a symbol drag calls OnPreSymbolsDragStart before the current adjustment is set, while a curve drag sets the adjustment and then checks EnableCurveInteractiveness. At the end, a symbol drag calls OnPreSymbolsDragEnd, while a curve drag refreshes the adjustments from the selected symbols if its side is current. I pass both differences as delegates to BeginDrag, so the order within each kind stays as it is. OnPreSymbolsDragEnd is passed as a method group on this, so an override still runs.

For the side, BeginDrag reads CurrentSide once, opens the transaction with it, and keeps a closing delegate that holds that same value and the tracker. CompleteDrag never asks which side is current when it closes. With the Left to Right example, the curve drag now finishes with the tracker's text under Left at the moment the side changes, and the tracker is cleared. The later release finds no pending drag and does nothing. The refresh is skipped there because the side is no longer current, which matches the present else branch.

CompleteDrag takes both delegates out of their fields before running either. The subclass hook or the refresh may change adjustments, and that may lead back to a side change or an interactivity update, which would ask for completion again. The nested call then returns at once instead of closing twice. The closing sits in a finally block, so a throwing hook still propagates its exception but no longer leaves the transaction open.

Redecoration needs care, because a running drag may well be what triggers it. Today the tracker survives a repeated Decorate, and I want that to stay. UnDecorate therefore completes the drag only when _DecorationInProgress is false. There is one exception: if the side has become unsupported or an info has no curve, Decorate returns early after teardown and nothing picks the drag up again. So it checks beforehand, only when a drag is pending, and completes it while the old decorators are still in place. The two early returns test exactly these conditions, so they become one shared check in the same order.

Interactivity is the remaining way to strand a drag. In speech mapping the flag drops to false when the real-time view isn't paused, and it does so in any view when Enabled is false. Completing there is conditional on _IsDecorated, which lets the teardown step of a redecoration pass without touching the drag. The update in a finished decoration does count, so a drag that survives redecoration onto curves that no longer react is closed too. One consequence is that switching Enabled off and on within a single drag now ends it. That still has to be checked, though I doubt anything does it on purpose.

On a side change I complete the drag only if IsCurrentSide is false afterwards. If a change leaves this graph's side current, the drag goes on as it does now. Completion comes before OnEnforceSideRules, so a subclass applies its rules after the old drag is settled. VerifyLoudnessAdjustmentDecorator overrides that hook and both symbol drag hooks, and also UnDecorate. Its end hook can now run at the start of the base teardown, so it is worth checking that its own teardown leaves the hook usable. CurrentDraggingAdjustmentTracker stays public and settable, and no signature changes.

BeginDrag also completes any drag still pending before it opens a new transaction, for instance one whose release was lost. This assumes that the control never raises a symbol start and a curve start for one gesture, since the second would finish the first. The present handlers probably rest on the same assumption, because the second tracker would simply replace the first and one transaction would be left without its end.

Tests should count begins and ends on the undo manager and look at the side and text of each end. An ordinary symbol drag and an ordinary curve drag should each give one begin and one end with text. The same should hold for undecorating, changing side and resuming the real-time view in speech mapping during a drag, with a late release adding nothing. A redecoration during a drag should produce no end until the release. A start that throws while the start value is set should give one begin, one plain end and a null tracker.

@@ -233,22 +233,23 @@
 		        // _DecorationInProgress is set, selections are kept during that teardown.
 		        if (_IsDecorated)
 		        {
+		            // The drag handlers come back below only when all curves are available. If they
+		            // are not, a drag in progress is closed while its decorators are still in place.
+		            if (_CloseDragTransaction != null && !AreAdjustmentCurvesAvailable())
+		            {
+		                CompleteDrag();
+		            }
+
 		            this.UnDecorate();
 		        }
 
-                // Set before the early returns, so a later UnDecorate still runs its teardown.
+                // Set before the early return, so a later UnDecorate still runs its teardown.
                 // Removing handlers that were never added has no effect.
                 _IsDecorated = true;
 
-                // Unsupported side: the graph is left without adjustment curves.
-                if (!GraphingData.IsSideSupported)
-	            {
-	                return;
-	            }
-
-                // If any info lacks a curve for the parent, no decorators are created at all, so
-                // the ring below is built only from a complete set.
-                if (_GraphicalAdjustmentInfos.Any(info => info.GetAdjustmentCurve(Parent) == null))
+                // Without a complete set of curves no decorators are created at all, so the ring
+                // below is never built from a part of them.
+                if (!AreAdjustmentCurvesAvailable())
                 {
                     return;
                 }
@@ -344,6 +345,13 @@
                 return;
             }
 
+            // No drag end can arrive once the handlers are detached, so a drag in progress is
+            // closed first. Redecoration attaches them again, and there the drag goes on.
+            if (!_DecorationInProgress)
+            {
+                CompleteDrag();
+            }
+
             _IsDecorated = false;
 
             if (_RegionVisibilityManager != null)
@@ -405,12 +413,8 @@
                 return;
             }
 
-			// The transaction is opened even when this is not the current side; when no tracker
-			// is created it is closed here, since drag end only closes it when a tracker exists.
-			GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(CustomMultiAdjustmentTracker.GenericUndoText, this.GraphingData.CurrentSide);
-            try
-            {
-                if (IsCurrentSide)
+            BeginDrag(
+                () =>
                 {
                     this.OnPreSymbolsDragStart(e.Symbol);
 
@@ -418,26 +422,14 @@
                     CurrentAdjustmentDecorator = adjustmentDecorator;
 
                     // Now that we are about to having something dragged, we can prepare it for tracking
-                    CurrentDraggingAdjustmentTracker = CurrentAdjustmentDecorator.PrepareAdjustmentTracker();
+                    CustomMultiAdjustmentTracker tracker = CurrentAdjustmentDecorator.PrepareAdjustmentTracker();
 
                     // Converts the pixel Y of the drag start into a Y-axis data value, so the
                     // tracker measures moves in the graph's own units.
-                    CurrentDraggingAdjustmentTracker.StartdBValue = GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.StartPosition.Y, ScaleDirection.ScreenToDatapoint);
-                }
-            }
-            catch
-            {
-				// An exception here leaves no usable tracker, so the transaction is closed before
-				// rethrowing to keep begin and end balanced.
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-                throw;
-            }
-            // A drag on the non-current side creates no tracker, so the transaction is ended at
-            // once with no undo text.
-            if (CurrentDraggingAdjustmentTracker == null)
-            {
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-            }
+                    tracker.StartdBValue = GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.StartPosition.Y, ScaleDirection.ScreenToDatapoint);
+                    return tracker;
+                },
+                this.OnPreSymbolsDragEnd);
         }
         
         /// <summary>
@@ -446,32 +438,17 @@
         /// </summary>
         private void InteractiveCurves_SymbolsDragTracking(object sender, DragTrackingEventArgs e)
         {
-            if (IsCurrentSide)
-            {
-                if (CurrentDraggingAdjustmentTracker != null)
-                {
-                    CurrentDraggingAdjustmentTracker.TrackToNewPositions(GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.CurrentPosition.Y, ScaleDirection.ScreenToDatapoint));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only drags that created a tracker get here. The tracker is cleared before the
-        /// transaction is closed with its undo text under the current side.
+            TrackDrag(e);
+        }
+
+        /// <summary>
+        /// Does nothing when no tracker was created or when the drag was already completed early.
         /// </summary>
         private void InteractiveCurves_SymbolsDragEnd(object sender, EventArgs e)
         {
-            if (CurrentDraggingAdjustmentTracker == null)
-            {
-                return;
-            }
-            this.OnPreSymbolsDragEnd();
-            
-            var undoText = CurrentDraggingAdjustmentTracker.UndoText;
-            CurrentDraggingAdjustmentTracker = null;
-
-			GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(this.GraphingData.CurrentSide, undoText);
-        }
+            CompleteDrag();
+        }
+
         /// <summary>
         /// Raised by a composite decorator when its symbol selection changes. The sender becomes
         /// the current adjustment, so arrow keys act on it next.
@@ -501,73 +478,48 @@
                 return;
             }
 
-			GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(CustomMultiAdjustmentTracker.GenericUndoText, this.GraphingData.CurrentSide);
-            try
-            {
-                if (IsCurrentSide)
+            BeginDrag(
+                () =>
                 {
                     // Set the currently selected Adjustment decorator now since it's symbol was selected to initiate the drag
                     CurrentAdjustmentDecorator = adjustmentDecorator;
 
+                    if (CurrentAdjustmentDecorator == null || !CurrentAdjustmentDecorator.EnableCurveInteractiveness)
+                    {
+                        return null;
+                    }
+
                     // Now that we are about to having something dragged, we can prepare it for tracking
-                    if (CurrentAdjustmentDecorator != null && CurrentAdjustmentDecorator.EnableCurveInteractiveness)
-                    {
-                        CurrentDraggingAdjustmentTracker = CurrentAdjustmentDecorator.PrepareAdjustmentTracker();
-
-                        CurrentDraggingAdjustmentTracker.StartdBValue = GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.StartPosition.Y, ScaleDirection.ScreenToDatapoint);
-                    }
-                }
-            }
-            catch
-            {
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-                throw;
-            }
-            if (CurrentDraggingAdjustmentTracker == null)
-            {
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-            }
+                    CustomMultiAdjustmentTracker tracker = CurrentAdjustmentDecorator.PrepareAdjustmentTracker();
+                    tracker.StartdBValue = GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.StartPosition.Y, ScaleDirection.ScreenToDatapoint);
+                    return tracker;
+                },
+                RefreshAdjustmentsAfterCurveDrag);
         }
 
         protected void InteractiveCurves_CurvesDragTracking(object sender, DragTrackingEventArgs e)
         {
-            if (IsCurrentSide)
-            {
-                if (CurrentDraggingAdjustmentTracker != null)
-                {
-                    CurrentDraggingAdjustmentTracker.TrackToNewPositions(GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.CurrentPosition.Y, ScaleDirection.ScreenToDatapoint));
-                }
-            }
-        }
-
-        /// <summary>
-        /// On the current side, adjustments are refreshed from the selected symbols, and the
-        /// transaction is closed with the tracker's undo text. On the other side, the transaction
-        /// is closed without undo text.
+            TrackDrag(e);
+        }
+
+        /// <summary>
+        /// Does nothing when no tracker was created or when the drag was already completed early.
         /// </summary>
         protected void InteractiveCurves_CurvesDragEnd(object sender, EventArgs e)
         {
-            if (CurrentDraggingAdjustmentTracker == null)
-            {
-                return;
-            }
-
-            if (IsCurrentSide)
-            {
-                // Refresh the variables from the undo information between the current state and what currently would be changed next
-                if (CurrentAdjustmentDecorator != null)
-                {
-                    CurrentAdjustmentDecorator.RefreshAdjustmentsFromCurrentlySelectedSymbols();
-                }
-
-                var undoText = CurrentDraggingAdjustmentTracker.UndoText;
-                CurrentDraggingAdjustmentTracker = null;
-
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(this.GraphingData.CurrentSide, undoText);
-            }
-            else
-            {
-				GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+            CompleteDrag();
+        }
+
+        /// <summary>
+        /// Last step of a curve drag before its transaction is closed. It is skipped when the
+        /// current side has moved away from this graph.
+        /// </summary>
+        private void RefreshAdjustmentsAfterCurveDrag()
+        {
+            // Refresh the variables from the undo information between the current state and what currently would be changed next
+            if (IsCurrentSide && CurrentAdjustmentDecorator != null)
+            {
+                CurrentAdjustmentDecorator.RefreshAdjustmentsFromCurrentlySelectedSymbols();
             }
         }
 
@@ -582,8 +534,9 @@
         }
 
         /// <summary>
-        /// Subclass hook, called at symbol drag end before the tracker is cleared, and only when a
-        /// tracker exists.
+        /// Subclass hook, called once when a symbol drag that created a tracker ends, before the
+        /// tracker is cleared. The drag may end early, on undecoration, on loss of interactivity or
+        /// when the current side moves away.
         /// </summary>
         public virtual void OnPreSymbolsDragEnd()
         {
@@ -613,6 +566,13 @@
                 isInteractiveFlag &= GraphingData.RealTimePresentationMediator.RealTimeViewPaused;
             }
 
+            // Curves that stop reacting cannot carry a drag to its end, so it is closed here. The
+            // teardown within a redecoration comes with _IsDecorated false and keeps the drag.
+            if (_IsDecorated && !isInteractiveFlag)
+            {
+                CompleteDrag();
+            }
+
             foreach (var decorator in this.AdjustmentCompositeDecorators)
             {
                 this.SetCurveAndSymbolInteractivity(decorator.Curve, isInteractiveFlag);
@@ -656,6 +616,13 @@
 
             if (e.PropertyName == "CurrentSide")
             {
+                // Moves are ignored off the current side, so a drag in progress ends here, before
+                // the rules for the new side are applied.
+                if (!IsCurrentSide)
+                {
+                    CompleteDrag();
+                }
+
                 OnEnforceSideRules();
             }
         }
@@ -714,8 +681,8 @@
         }
         
         /// <summary>
-        /// Tracker for the drag in progress, set by a drag start on the current side. Its presence
-        /// decides whether drag end closes the undo transaction with undo text.
+        /// Tracker for the drag in progress, set by a drag start on the current side once it is
+        /// fully prepared, and cleared when the drag is completed.
         /// </summary>
         public CustomMultiAdjustmentTracker CurrentDraggingAdjustmentTracker
         {
@@ -776,6 +743,104 @@
 
         #endregion
 
+        #region *** Drag Handling ***
+
+        /// <summary>
+        /// Last step of the drag in progress, run while its tracker is still set.
+        /// </summary>
+        private Action _BeforeDragCloses;
+
+        /// <summary>
+        /// Closes the undo transaction of the drag in progress. Null when there is no such drag.
+        /// </summary>
+        private Action _CloseDragTransaction;
+
+        /// <summary>
+        /// True when the side is supported and every adjustment info has a curve for the parent.
+        /// </summary>
+        private bool AreAdjustmentCurvesAvailable()
+        {
+            return GraphingData.IsSideSupported
+                && !_GraphicalAdjustmentInfos.Any(info => info.GetAdjustmentCurve(Parent) == null);
+        }
+
+        /// <summary>
+        /// Opens the undo transaction of a drag. It stays open only when a tracker is created;
+        /// off the current side, or when the creation fails, it is closed at once without undo text.
+        /// </summary>
+        private void BeginDrag(Func<CustomMultiAdjustmentTracker> createTracker, Action beforeDragCloses)
+        {
+            // A drag whose end never arrived must not leave its transaction open.
+            CompleteDrag();
+
+            var side = this.GraphingData.CurrentSide;
+            GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(CustomMultiAdjustmentTracker.GenericUndoText, side);
+            CustomMultiAdjustmentTracker tracker = null;
+            try
+            {
+                if (IsCurrentSide)
+                {
+                    tracker = createTracker();
+                }
+            }
+            finally
+            {
+                if (tracker == null)
+                {
+                    GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                }
+            }
+
+            if (tracker != null)
+            {
+                CurrentDraggingAdjustmentTracker = tracker;
+                _BeforeDragCloses = beforeDragCloses;
+                // Keeps the side of the drag start, whatever side is current at the end.
+                _CloseDragTransaction = () => GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(side, tracker.UndoText);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pointer position to the tracker as a Y-axis data value.
+        /// </summary>
+        private void TrackDrag(DragTrackingEventArgs e)
+        {
+            if (IsCurrentSide && CurrentDraggingAdjustmentTracker != null)
+            {
+                CurrentDraggingAdjustmentTracker.TrackToNewPositions(GraphControl.YAxis.ScaleValue(GraphControl.GraphRectangle, e.CurrentPosition.Y, ScaleDirection.ScreenToDatapoint));
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any, and closes its transaction with the tracker's undo
+        /// text. Called at drag end and wherever a drag can no longer continue.
+        /// </summary>
+        private void CompleteDrag()
+        {
+            if (_CloseDragTransaction == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested call from the steps below cannot close the drag twice.
+            var beforeDragCloses = _BeforeDragCloses;
+            var closeDragTransaction = _CloseDragTransaction;
+            _BeforeDragCloses = null;
+            _CloseDragTransaction = null;
+
+            try
+            {
+                beforeDragCloses();
+            }
+            finally
+            {
+                CurrentDraggingAdjustmentTracker = null;
+                closeDragTransaction();
+            }
+        }
+
+        #endregion
+
         #region *** User Key Processing ***
 
         /// <summary>
